When an exclusive window closes, the tracker goes back only to the newest window it still has recorded. If that one cannot be shown right now, for example the army page when the player has no army, nothing opens, even though older windows are still recorded behind it. The player is left with no window although there was one to return to. Closing a recorded window should bring back the newest recorded window that can be shown. What stays in the record should not change, and closing a window that was never recorded should behave as it does today.

The tracker promises a way back: when one exclusive window closes, the player returns to the one before it. At present OnWindowClosed removes the closed type, takes the last element of mRound and hands it to ShowPrevUIWeek. That is a single attempt. ShowPrevUIWeek returns nothing, so a successful open and a silent refusal look the same to OnWindowClosed, and the older entries are never considered.

There are three places where the attempt comes to nothing. In the activity branch, any value other than Everyday and LimitedTime reaches a default case that only breaks. In the ArmyPage branch, OpenArmy is called only if HasArmy is true, and otherwise the method returns. At the very end, a type that no branch has taken is dropped from the record, and the comment there says outright that no other entry is opened in its place.

Take a record of [Bag, ArmyPage, Quest] and a player without an army. Closing Quest leaves [Bag, ArmyPage], so ArmyPage is picked, HasArmy is false, and the method returns with nothing opened. Bag sits at position 0, perfectly reachable, but nobody asks for it. With the new behaviour the ArmyPage branch finds its own position, 1, and passes it on, so the entry at position 0 is shown and the player lands in the bag.

The second example is a type with no branch at all, say [Bag, X, Quest]. Closing Quest today picks X, falls to the end, removes it and stops, leaving [Bag] recorded and no window on screen. Afterwards X is still removed, so the record is again [Bag], but its position, 1, is read before the removal and the entry before it is opened. The record ends the same; only the screen differs.

The obvious alternative is to make ShowPrevUIWeek return a bool and loop over the record in OnWindowClosed. I decide against it because the method is a long run of branches, each ending in a bare return, and every one of them would have to change just to say that it worked. Only the few places that fail have anything to report, so I let those places move on to the older entry themselves.

Another option is to ask beforehand whether a type can be shown and pick the first that qualifies. That would repeat the army check and the activity switch in a second place, and the two copies could drift apart. It would also read the activity type under its key twice. Keeping each decision in the branch that already makes it avoids both problems.

So I add a small private method, ShowOlderUI, which takes a position and shows the entry just before it, calling ShowPrevUIWeek again. If that entry cannot be shown either, the same step repeats one position lower. Every step goes strictly towards position 0, so the chain always ends. A position of 0 means there is nothing older, and the -1 that IndexOf gives for a missing type is caught by the same check.

Closing a window that was never recorded needs care. List.Remove returns false in that case, and today the newest entry is reopened regardless. That newest window may well still be open, since the one that closed was not part of the record. If its branch refuses and we then went looking further down, we could put an older window on top of the current one. I therefore keep the result of Remove and allow the fallback only when it is true.

That permission travels as a second parameter of ShowPrevUIWeek, tryOlder, rather than as a field. Opening a window probably sends a window-open message, and it may close others in turn, so a field could be overwritten halfway through a nested close. A parameter belongs to its own call. Once a fallback has begun it is always permitted for the rest of the chain, which is why ShowOlderUI passes true.

The order of work matters for the same reason. In each refusing place the older window is opened as the last act, after any change to the record. At the end of ShowPrevUIWeek I read the index, remove the type, and only then move on. Elements before the removed one keep their positions, so index - 1 still names the right entry. Nothing touches mRound once a window has been asked to open.

I leave alone which types stay recorded. An ArmyPage without an army and an activity with another type are kept today, and they remain kept, so a later close can return to them once they can be shown. The consequence is that with [Bag, ArmyPage] the bag is shown while ArmyPage remains the newest entry. Closing the bag then leaves [ArmyPage], which is tried, refused again if there is still no army, and has nothing older behind it.

Callers need no change. GameGlobals constructs the tracker with no arguments and hands it out through GetGameSetup; the constructor keeps its form and OnWindowClosed keeps its signature. What a caller does notice is that a window can now appear after a close where none did before. It is still worth checking whether any screen relies on the empty result, though that seems unlikely given what the tracker is for.

Several comments stop being true and have to follow: the header, which describes a single attempt, the field summary, which says the last element is the one reopened, the summaries on OnWindowClosed and ShowPrevUIWeek, and the notes in the activity branch and at the end. I also want the header to carry an example of a skipped entry, since that is the part a reader would otherwise not expect.

A test should pin down the two examples above, including the record after each. It should also cover two unavailable entries in a row, to show that the chain passes more than one, and a record holding only ArmyPage without an army, where nothing opens. The last case is closing an unrecorded type with [Bag, ArmyPage] and no army: nothing opens today, and nothing must open afterwards. With an army, that same close still calls OpenArmy.

@@ -2,9 +2,12 @@
  * Keeps an ordered record of exclusive windows so the last one still recorded can be reopened when
  * another closes. Window-open messages add an exclusive window's type once, and scene-load
  * messages clear the record. A close removes the type, and if any entries remain, ShowPrevUIWeek
- * reopens the newest one through the GUI manager. It matches types one at a time and drops a type
- * it cannot reopen. For example, with [Bag, Quest] recorded, closing Quest leaves [Bag] and calls
- * OpenBag.
+ * reopens the newest one that can be shown through the GUI manager. It matches types one at a time.
+ * A type that no branch takes is dropped, and a type whose window is unavailable at the moment is
+ * skipped but stays recorded; in both cases the next older entry is tried. For example, with
+ * [Bag, Quest] recorded, closing Quest leaves [Bag] and calls OpenBag. With [Bag, ArmyPage, Quest]
+ * recorded and no army, closing Quest leaves [Bag, ArmyPage], skips ArmyPage and calls OpenBag.
+ * Closing a window that was never recorded tries the newest entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Exclusive window types in first-open order, each at most once; the last element is the
-		/// one reopened after a close.
+		/// first one tried after a close, and the elements before it are the fallbacks, newest
+		/// first.
 		/// </summary>
 		private List<Type> mRound = null;
 		private App.Events.Groups.SubscriptionGroup mMesslistenerSetter;
@@ -56,25 +60,42 @@
 		}
 
 		/// <summary>
-		/// Removes the closed type and reopens the newest remaining entry; closing a type that was
-		/// never recorded still reopens that entry, because List.Remove just returns false when the
-		/// type is absent.
+		/// Removes the closed type and reopens the newest remaining entry. If the closed type was
+		/// recorded and that entry cannot be shown, the older entries are tried in turn. Closing a
+		/// type that was never recorded still reopens the newest entry but looks no further,
+		/// because the newest window may still be open at that moment.
 		/// </summary>
 		public void OnWindowClosed(Type type)
 		{
-			mRound.Remove (type);
+			// List.Remove returns false when the type is absent.
+			bool recorded = mRound.Remove (type);
 			// With nothing left there is no window to return to.
 			if (mRound.Count == 0) {
 				return;
 			}
-			ShowPrevUIWeek (mRound [mRound.Count - 1]);
+			ShowPrevUIWeek (mRound [mRound.Count - 1], recorded);
+		}
+
+		/// <summary>
+		/// Shows the entry recorded just before the given position. If that one cannot be shown
+		/// either, ShowPrevUIWeek comes back here with its position, so the search moves towards
+		/// the oldest entry and ends there.
+		/// </summary>
+		private void ShowOlderUI(int index)
+		{
+			// Position 0 has nothing older, and IndexOf gives -1 for a type that is not recorded.
+			if (index <= 0) {
+				return;
+			}
+			ShowPrevUIWeek (mRound [index - 1], true);
 		}
 		
 		/// <summary>
 		/// Compares the type against each known window class with ==, so subclasses do not match;
-		/// the first matching branch opens its window and returns.
+		/// the first matching branch opens its window and returns. If no window can be shown for
+		/// the type and tryOlder is set, the entry recorded before it is shown instead.
 		/// </summary>
-		private void ShowPrevUIWeek(Type type)
+		private void ShowPrevUIWeek(Type type, bool tryOlder)
         {
 			if (type == typeof(ArmorCompound.ArmorCompoundPanel)) {
 				GameGlobals.GetInstance ().GetGuiManager().OpenArmor ();
@@ -86,8 +107,8 @@
 			}
 			if (type == typeof(Activities3.ActivityPanel3)) {
 				// The activity type is read from the UI manager under this key and unboxed to the
-				// enum. Values other than Everyday and LimitedTime open nothing, but the type
-				// stays recorded.
+				// enum. Values other than Everyday and LimitedTime have no window to open here;
+				// the type stays recorded, and an older window is shown if tryOlder is set.
 				object objelm = GameGlobals.GetInstance ().GetUiManager().Take ("create:activitytype");
 				ActivityList.ActivityListModel.ActivityType acttype = (ActivityList.ActivityListModel.ActivityType)objelm;
 				switch (acttype) {
@@ -98,6 +119,9 @@
 					GameGlobals.GetInstance ().GetGuiManager().OpenLimitedTimeActivity ();
 					break;
 				default:
+					if (tryOlder) {
+						ShowOlderUI (mRound.IndexOf (type));
+					}
 					break;
 				}
 				return;
@@ -107,9 +131,13 @@
 				return;
 			}
 			if (type == typeof(ArmyPanels.ArmyPage)) {
-				// Without an army nothing is opened, yet the ArmyPage type is kept in the record.
+				// Without an army the page is not opened, yet the ArmyPage type is kept in the
+				// record so a later close can return to it. An older window is shown in its place
+				// if tryOlder is set.
 				if (GameGlobals.GetInstance().GetLocalPlayerState().Energy.HasArmy()) {
 					GameGlobals.GetInstance().GetGuiManager().OpenArmy();
+				} else if (tryOlder) {
+					ShowOlderUI (mRound.IndexOf (type));
 				}
 				return;
 			}
@@ -271,9 +299,14 @@
 				GameGlobals.GetInstance().GetGuiManager().OpenOperate();
 				return;
 			}
-			// A type that no branch reopened is dropped so later closes do not retry it. No other
-			// entry is opened in its place.
+			// A type that no branch reopened is dropped so later closes do not retry it. Its
+			// position is read first; the entries before it keep theirs after the removal, so the
+			// next older one can still be found from it.
+			int index = mRound.IndexOf (type);
 			mRound.Remove (type);
+			if (tryOlder) {
+				ShowOlderUI (index);
+			}
         }
 
 
